Video at 120 frames per second gets no sensible AVC level today. For pictures of 1280x720 and larger, the only level that lists a rate of 120 is 6.2, which is meant for 8192x4320. A 720p or 1080p stream at 120 can therefore only be matched to a level that few decoders accept, although much lower levels have the throughput for it.

Levels 4.2, 5.1, 5.2 and 6 should also state which smaller picture sizes they can carry at 120. Existing combinations, bitrates, names, aliases and ordering must stay as they are.

Each level here states its capacity as width, height and frame-rate combinations. Levels 4.2, 5.1, 5.2 and 6 each have exactly one, and it describes the largest picture the level handles: 2048x1080 at 60, 4096x2048 at 30, 4096x2160 at 60 and 8192x4320 at 30. Nothing says that the same level can run a smaller picture faster. The rate of 120 belongs to Level 6.2 alone, attached to 8192x4320.

The cause is that a level is really limited by how many 16x16 macroblocks it processes per second, while a single combination records only one point on that curve. Anything that treats the combinations as upper limits, which is probably how they are read, sees 60 as the ceiling for Level 4.2 even at 1280x720. That is too strict: 2048x1080 at 60 needs 8704 macroblocks per frame and 522240 per second, while 1280x720 at 120 needs 3600 per frame and 432000 per second.

I could replace the fixed combinations with a macroblock-rate figure per level and compute the answer. That is more exact, but it needs a new kind of attribute and a change in whatever reads these, and it could shift results for ordinary rates. The attribute can already be repeated on one member to give alternatives, so one more combination per level closes the gap in the form the data already has. I stop at 120 because that is the highest rate the enum knows today.

To choose the sizes, I take the macroblock rate of each level's present entry as its budget, so every new claim rests on one the level already makes. For 5.1 the budget is 983040 per second. 1920x1080 at 120 comes to 979200 and fits, but 2048x1080 at 120 would be 1044480, so the entry has to stop at 1920. For 5.2 the budget is 2073600, and 2560x1600 at 120 uses 1920000, which also covers 2560x1440. For Level 6, 4096x2160 at 120 comes to 4147200, exactly what 8192x4320 at 30 takes.

Take 1920x1080 at 120, assuming the reader picks the lowest level with a combination that covers all three numbers. Under the present lines 4.2 offers 60, 5.1 offers 30, 5.2 offers 60 and Level 6 offers 30, so the answer is 6.2. With the new combination the answer is 5.1. Likewise 1280x720 at 120 moves from 6.2 to 4.2. 1920x1080 at 60 still fits 4.2 through its untouched 2048x1080 entry.

A few edges follow from this. 2048x1080 at 120 is too wide for the new 5.1 entry and lands on 5.2. A portrait 1080x1920 picture at 120, if width and height are compared as given, is too tall for 5.2's 1600 and lands on Level 6, still below 6.2. Pictures smaller than 720p at 120 gain as well, since they fit inside the 4.2 entry; a lower level might do for them, but I leave that out because the request starts at 1280x720.

The visible effect is a lower level for fast streams, and with it a lower bitrate figure: 240000 for 5.1 instead of 800000 for 6.2. It still has to be checked that the reader considers every combination on a member and does not keep only the first. Two comments also need correcting. The one on 5.1 says three levels differ only in a single attribute, which stops being true, and the one on 6.2 presents 120 as that level's distinction, which it no longer is.

A test should pin 1280x720, 1920x1080, 2560x1440 and 3840x2160 at 120 to levels 4.2, 5.1, 5.2 and 6, and 2048x1080 at 120 to 5.2. It should also confirm that 8192x4320 at 120 still needs 6.2. A second check could read the attributes and assert that no new combination exceeds the macroblock rate of the larger one on the same member.

@@ -146,6 +146,12 @@
         [Description("Level 4.1")]
         AvcLevel41,
 
+        /// <summary>
+        /// The smaller picture at 120 stays within the macroblock rate of the larger one at 60.
+        /// 2048x1080 is 8704 macroblocks per frame and 522240 per second, and 1280x720 is 3600 per
+        /// frame and 432000 per second.
+        /// </summary>
+        [MaxResAndRate(1280, 720, 120.0)]
         [MaxResAndRate(2048, 1080, 60.0)]
         [MaxBitRateK(50000.0)]
         [Value("4.2")]
@@ -168,9 +174,13 @@
         AvcLevel5,
 
         /// <summary>
-        /// Levels 5.1, 5.2 and 6.0 share the 240000 bitrate figure and differ only in their single
-        /// resolution-and-rate attribute.
-        /// </summary>
+        /// Levels 5.1, 5.2 and 6.0 share the 240000 bitrate figure and differ in their
+        /// resolution-and-rate attributes. Each lists its largest picture and a smaller one at 120
+        /// that stays within the macroblock rate of the largest.
+        /// Here 4096x2048 at 30 is 983040 macroblocks per second and 1920x1080 at 120 is 979200.
+        /// 2048x1080 at 120 would be 1044480, so the smaller picture stops at a width of 1920.
+        /// </summary>
+        [MaxResAndRate(1920, 1080, 120.0)]
         [MaxResAndRate(4096, 2048, 30.0)]
         [MaxBitRateK(240000.0)]
         [Value("5.1")]
@@ -179,6 +189,11 @@
         [Description("Level 5.1")]
         AvcLevel51,
 
+        /// <summary>
+        /// 4096x2160 at 60 is 2073600 macroblocks per second and 2560x1600 at 120 is 1920000. The
+        /// smaller picture also covers 2560x1440.
+        /// </summary>
+        [MaxResAndRate(2560, 1600, 120.0)]
         [MaxResAndRate(4096, 2160, 60.0)]
         [MaxBitRateK(240000.0)]
         [Value("5.2")]
@@ -187,6 +202,11 @@
         [Description("Level 5.2")]
         AvcLevel52,
 
+        /// <summary>
+        /// 4096x2160 is a quarter of the area of 8192x4320, so four times the frame rate gives the
+        /// same 4147200 macroblocks per second.
+        /// </summary>
+        [MaxResAndRate(4096, 2160, 120.0)]
         [MaxResAndRate(8192, 4320, 30.0)]
         [MaxBitRateK(240000.0)]
         [Value("6.0")]
@@ -204,8 +224,8 @@
         AvcLevel61,
 
         /// <summary>
-        /// Level 6.2 is the last member, with enum number 19, Ordinal 62 and the highest frame rate
-        /// listed, 120.
+        /// Level 6.2 is the last member, with enum number 19 and Ordinal 62. Its frame rate of 120 is
+        /// the highest listed. Some lower levels list 120 too, but only for smaller pictures.
         /// </summary>
         [MaxResAndRate(8192, 4320, 120.0)]
         [MaxBitRateK(800000.0)]
